ButtonEx tells double-clicks from single clicks by counting 50 ms timer ticks. Form timer ticks fall behind real time whenever the UI thread is busy, so a slow second press can still count as a double-click. How far the pointer moved between the two presses is never checked. DoubleClick is also held back until the whole double-click time has run out, even when the second press came early. Double-clicks should be judged the way Windows judges them: by the real time between the presses and the system double-click rectangle. DoubleClick should fire on the second press, and a lone press should still raise Click once the window closes.

At the moment, the first left press with a DoubleClick handler attached does three things: it stores its args in clickEvent, starts doubleClickTimer and sets isFirstClick to false. Each tick of the timer adds clickCheckInterval, 50, to milliseconds. When milliseconds reaches SystemInformation.DoubleClickTime, the handler raises DoubleClick if isDoubleClick is set and Click otherwise, then resets the state. A second press inside the window sets isDoubleClick, but only if milliseconds is still below the double-click time.

The flaw is in what milliseconds actually measures. It counts tick handlers that have run, not time that has passed. A forms timer tick is a low-priority message. It is only delivered when nothing else is queued, and missed ticks do not pile up. Suppose the UI thread is blocked for a while after the first press. Say it is busy until 450 ms and then processes one tick, so milliseconds is 50. A press at 600 ms then sees milliseconds at about 150, which is below a 500 ms double-click time, and isDoubleClick is set. That pair of presses is much slower than the system setting allows, yet it still counts as a double-click. The check inside the else branch also adds almost nothing. The tick handler closes the window as soon as milliseconds reaches the limit, so any press that finds the window still open passes the test.

There are two more gaps. The location of the second press is never compared with the first one, while a native double-click also requires both presses to land inside SystemInformation.DoubleClickSize. And because the decision is only made in the tick handler, DoubleClick always arrives after the full double-click time. With a 500 ms setting and presses at 0 and 150 ms, the handler runs only after the tenth tick, and even later if ticks are delayed. That delay is avoidable. Once the second press is in, the answer is known.

I will measure the window with a Stopwatch that starts on the first press, and keep the press location alongside it. The decision for a second press moves into OnMouseDown. If the stopwatch shows less than DoubleClickTime and the press lies inside a DoubleClickSize rectangle centred on the first press, the window closes and DoubleClick fires right away with the second press's args. This matches what the old code passed, since clickEvent always held the latest press. Otherwise the pending first press was a single click: Click is raised for it with its own args, and the new press opens a fresh window. A third press after a double-click therefore starts a new window instead of pairing with the second press.

The timer stays, but it no longer keeps time. It only wakes the control often enough to close the window. Each tick compares the stopwatch with DoubleClickTime and returns early until the limit has passed. After that, it stops the timer, resets the state and raises Click with the stored args if anyone is listening. A late tick can still delay the single Click a little. It can no longer make a slow press count as part of a double-click, because that decision now rests only on the stopwatch reading taken when the second press arrives. The milliseconds counter and isDoubleClick have no use left, so both go. Starting and ending a window happen in several places, so I will put them in two small private helpers, so every path resets the same fields.

I considered a simpler fix. The control could keep counting ticks and merely add the distance check, or compare Environment.TickCount inside the tick handler. Neither removes the delayed DoubleClick, and the second still leaves the pairing decision to whenever the tick happens to run. Another option is to lean on the base control's own double-click detection. I ruled it out because the button's style, not this class, decides whether base double-click messages arrive, and the whole point of the class is to decide this itself.

Edge cases. With no DoubleClick handler, the existing early path still raises Click on every press and never touches the window. If the DoubleClick handler is removed while a window is open, later presses take that early path, and the pending press still gets its Click from the timer. Right and middle presses still return before any of this. Inside the late-second-press branch, Click is raised before the new window starts. If that handler runs a modal loop, the new window's stopwatch has not started yet, so the time spent in the handler does not eat into it.

Example with a 500 ms double-click time. Presses at 0 and 150 ms at the same spot: the old code raises DoubleClick after the tenth processed tick; the new code raises it at 150 ms. A press at 0 and another at 600 ms after the thread was busy: the old code raises DoubleClick once, but the new code raises Click for the first press and opens a new window for the second. Two quick presses several pixels apart, outside the system rectangle, now give a Click for the first press and a second window, where today they give a DoubleClick.

The header comment needs rewriting, because it promises that DoubleClick or Click is raised when the window reaches the system time. The comment in the tick handler that walks through ten ticks becomes false too, and the remark about the latest press's args needs replacing. The new code needs System.Diagnostics for Stopwatch and System.Drawing for Point, Size and Rectangle, so both imports are required. Callers that create ButtonEx instances in an array and attach handlers are unaffected: the constructor and event names stay the same.

A test should pin down four things. Two presses within the time and rectangle give exactly one DoubleClick and no Click. A second press after the stopwatch limit, or outside the rectangle, gives one Click for the first press and opens a new window. A lone press gives one Click only after the double-click time. A third quick press after a double-click starts a fresh window.

@@ -1,10 +1,13 @@
 /*
  * Splits left clicks into two events: without a DoubleClick handler, Click fires on every left
- * press, but with one, each press opens or joins a timing window counted in 50 ms ticks of a form
- * timer. When the window reaches the system double-click time, exactly one of DoubleClick or Click
- * is raised.
+ * press, but with one, a press opens a timing window measured on a stopwatch. A second press
+ * inside the system double-click time and double-click rectangle raises DoubleClick at once;
+ * otherwise Click is raised for the first press, either when a late or distant second press
+ * arrives or when a 50 ms form timer finds the window has run for the double-click time.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AdminTool
@@ -15,10 +18,10 @@
         private const int clickCheckInterval = 50;
         private Timer doubleClickTimer = new Timer();
     
-        private bool isDoubleClick = false;
+        private Stopwatch clickWatch = new Stopwatch();
         private bool isFirstClick = true;
     
-        private int milliseconds = 0;
+        private Point firstClickLocation;
         private EventArgs clickEvent;
     
         public ButtonEx()
@@ -52,45 +55,69 @@
                 return;
             }
     
-            // The args of the latest press are the ones passed on when the window closes.
-            clickEvent = e;
             if (isFirstClick)
             {
-                doubleClickTimer.Start();
-                isFirstClick = false;
+                StartClickWindow(e);
+                return;
+            }
+
+            // As for a native double click, the second press must come within the double-click
+            // time of the first and inside the double-click rectangle centred on it.
+            Size size = SystemInformation.DoubleClickSize;
+            Rectangle area = new Rectangle(firstClickLocation.X - size.Width / 2,
+                firstClickLocation.Y - size.Height / 2, size.Width, size.Height);
+            if (clickWatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime &&
+                area.Contains(e.Location))
+            {
+                EndClickWindow();
+                DoubleClick(this, e);
             }
             else
             {
-                if (milliseconds < SystemInformation.DoubleClickTime)
+                // The pending press was a single click; this press opens a new window.
+                EventArgs pending = clickEvent;
+                EndClickWindow();
+                if (Click != null)
                 {
-                    isDoubleClick = true;
+                    Click(this, pending);
                 }
+                StartClickWindow(e);
             }
         }
     
         void doubleClickTimer_Tick(object sender, EventArgs e)
         {
-            // Example: with a 500 ms double-click time the tenth tick reaches 500 and ends the
-            // window, and the reset below readies the next press.
-            milliseconds += clickCheckInterval;
-    
-            if (milliseconds >= SystemInformation.DoubleClickTime)
+            // The tick only closes the window; time comes from the stopwatch, so a late tick can
+            // delay the single Click but never lets a slow second press count as a double click.
+            if (clickWatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
             {
-                doubleClickTimer.Stop();
-    
-                if (isDoubleClick)
-                {
-                    DoubleClick(this, clickEvent);
-                }
-                else if (Click != null)
-                {
-                    Click(this, clickEvent);
-                }
-    
-                isFirstClick = true;
-                isDoubleClick = false;
-                milliseconds = 0;
+                return;
             }
+
+            EventArgs pending = clickEvent;
+            EndClickWindow();
+            if (Click != null)
+            {
+                Click(this, pending);
+            }
+        }
+
+        private void StartClickWindow(MouseEventArgs e)
+        {
+            clickEvent = e;
+            firstClickLocation = e.Location;
+            isFirstClick = false;
+            clickWatch.Reset();
+            clickWatch.Start();
+            doubleClickTimer.Start();
+        }
+
+        private void EndClickWindow()
+        {
+            doubleClickTimer.Stop();
+            clickWatch.Reset();
+            isFirstClick = true;
+            clickEvent = null;
         }
     }
 }
